Scratch card setup fails badly when its inputs or its assets are wrong. A card with no layouts, or with an unassigned layout slot, dies with a bare index or null error. A layout without spawners quietly produces an empty card that counts as fully revealed. A reward list shorter than the filled spawners fails with an index error after the card is already half built. Fewer spawners filled than requested goes unnoticed. Each of these should fail early with a message that names the layout and the counts involved, or at least warn, so that broken card assets and caller mistakes can be traced.

Init picks a random layout with layouts.GetRandomIndex(), activates only that one, shuffles the ScratchieObjectSpawner children of the chosen layout and fills up to numElements of them. Nothing in it checks its inputs or the asset it runs on. If layouts is empty, GetRandomIndex probably returns an out-of-range index or throws. The later layouts[CurrentLayoutIndex] then fails either way, with no hint that the asset simply has no layouts. An unassigned slot in the array fails at layout.SetActive with a NullReferenceException that does not say which slot is empty.

The reward lookup is the sharper problem. The loop adds the spawner to CurrentSpawners first and only then evaluates rewardDefinitions[CurrentSpawners.Count - 1] as an argument to SpawnObject. If the caller passed fewer rewards than spawners get filled, the list indexer throws. At that moment CurrentSpawners already holds a spawner that never received an object, and its sprite is already in alreadyUsedSprites. OnRecycle later walks CurrentSpawners and calls RecycleObject on that spawner too. The doc comment on Init states the contract, but nothing enforces it in a readable way.

Two more cases are silent. A chosen layout with no spawners at all leaves CurrentSpawners empty, and AllRevealed is then true at once, since 0 == 0. The card shows nothing and counts as done. And when the spawners run out before numElements reaches zero, because too few of them offer an unused sprite, Init returns normally with a short card and nobody learns that fewer rewards were placed than asked for.

I want checks at each of these points, thrown as early as possible, plus a warning for the one case that is not strictly an error. Layouts that are null or empty, and a negative numElements, are rejected at the top of Init, before any layout is toggled. The layout loop checks each entry before SetActive and names the index and the array length. Right after the spawners are gathered, a layout with zero spawners throws when numElements > 0, naming the layout and the requested count. With numElements == 0 an empty layout is harmless, so that case stays as it is. These need InvalidOperationException, ArgumentOutOfRangeException and ArgumentException, so System is imported.

For the reward check I reorder the filling step rather than wrap the indexer. I take rewardIndex = CurrentSpawners.Count before adding anything, compare it with rewardDefinitions.Count, and only after that add the sprite, add the spawner and spawn with rewardDefinitions[rewardIndex]. The mapping does not change: Count before the add equals Count - 1 after it, so reward i still goes to the i-th filled spawner. The gain is that a failed check leaves no half-filled spawner in CurrentSpawners. The spawners filled before the failure stay listed and can still be recycled. I considered checking rewardDefinitions.Count against numElements up front. That would wrongly reject a caller who passes exactly as many rewards as can really be filled when the layout holds fewer usable spawners than numElements, which the doc comment allows. Checking at the point of use matches the documented contract exactly.

The shortfall is a warning and not an exception. Running out of distinct sprites is plausible card content, and the caller already reads CurrentSpawners and AllRevealed from what was actually filled, so throwing there could break cards that work today. Since numElements is decremented in the loop, I keep the original value in requestedElements right after validation so that the message can report filled against requested. After the loop, numElements > 0 can only mean that every spawner was tried. So the message can truthfully say that the other spawners.Length - CurrentSpawners.Count spawners offered no unused sprite. I use Debug.LogWarning from UnityEngine, which the file already imports. Messages name layouts by their GameObject name, and the one for a layout without spawners also gives CurrentLayoutIndex.

Take numElements 3 with two reward definitions on a layout whose four spawners all offer sprites. Today the first two are filled. On the third, the spawner and its sprite are added, and then rewardDefinitions[2] throws ArgumentOutOfRangeException, leaving three entries in CurrentSpawners with the last one empty. With the new lines, the third pass throws ArgumentException saying the layout is filling spawner 3 but only 2 reward definitions were given, and CurrentSpawners holds the two real ones. Now take numElements 3 with enough rewards, where only two of the four spawners offer a sprite. Today Init quietly returns with two filled. With the new lines it still returns the same layout index with the same two spawners, and it logs that it filled 2 of 3 requested spawners and that the other 2 of its 4 spawners offered no unused sprite.

The caller that sets the sprite, calls Init and then reads AllRevealed and iterates CurrentSpawners keeps working whenever its assets and reward list are sound, because none of the new throws fire for valid input and the return value is unchanged. The throws after the layout loop happen after CurrentSpawners.Clear() in one case and before it in the other. A layout with no spawners throws before the clear, so the previous card's list is still there, but OnRecycle is what releases those objects anyway.

The doc comment on Init is updated to say what happens when rewards run short. The comment inside the loop about Count - 1 becomes untrue after the reorder, so it is rewritten around rewardIndex. The AllRevealed remark about 0 == 0 stays correct, since numElements 0 still gives an empty card.

Tests should pin down the following. An empty layouts array throws InvalidOperationException before any layout changes state. A null slot throws and names its index. A spawnerless layout throws only when numElements is positive. A short reward list throws ArgumentException with no extra spawner in CurrentSpawners. A sprite shortfall returns normally with a warning that carries the filled and requested counts.

@@ -5,6 +5,7 @@
  * NumRevealed and AllRevealed count how many of their spawned instances are revealed, and
  * OnRecycle recycles those objects.
  */
+using System;
 using System.Collections.Generic;
 using DWTD4;
 using UnityEngine;
@@ -44,20 +45,44 @@
     }
 
     /// <summary>
-    /// rewardDefinitions needs at least as many entries as spawners get filled.
+    /// rewardDefinitions needs at least as many entries as spawners get filled; an
+    /// ArgumentException naming both counts is thrown otherwise.
     /// </summary>
     public int Init(int numElements, List<PNL_Scratchie.RewardDefinition> rewardDefinitions)
     {
+        if (layouts == null || layouts.Length == 0)
+        {
+            throw new InvalidOperationException("Scratchie has no layouts assigned, so no card can be set up.");
+        }
+
+        if (numElements < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numElements), numElements, "Scratchie cannot fill a negative number of spawners.");
+        }
+
+        int requestedElements = numElements;
+
         CurrentLayoutIndex = layouts.GetRandomIndex();
 
 
         for (int layoutIndex = 0; layoutIndex < layouts.Length; layoutIndex++)
         {
             GameObject layout = layouts[layoutIndex];
+
+            if (layout == null)
+            {
+                throw new InvalidOperationException($"Scratchie layout {layoutIndex} of {layouts.Length} is not assigned.");
+            }
+
             layout.SetActive(layoutIndex == CurrentLayoutIndex);
         }
 
         var spawners = layouts[CurrentLayoutIndex].GetComponentsInChildren<ScratchieObjectSpawner>().Shuffled();
+
+        if (spawners.Length == 0 && numElements > 0)
+        {
+            throw new InvalidOperationException($"Scratchie layout '{layouts[CurrentLayoutIndex].name}' (index {CurrentLayoutIndex}) has no ScratchieObjectSpawner children, so none of the {numElements} requested elements can be placed.");
+        }
 
         var alreadyUsedSprites = new HashSet<Sprite>();
 
@@ -72,13 +97,25 @@
 
             if (spawnableObject)
             {
+                // The spawner about to be added will sit at this index, which ties reward i to
+                // the i-th filled spawner. Checking first keeps half-filled spawners out of the list.
+                int rewardIndex = CurrentSpawners.Count;
+
+                if (rewardIndex >= rewardDefinitions.Count)
+                {
+                    throw new ArgumentException($"Scratchie layout '{layouts[CurrentLayoutIndex].name}' is filling spawner {rewardIndex + 1} but only {rewardDefinitions.Count} reward definitions were given.", nameof(rewardDefinitions));
+                }
+
                 alreadyUsedSprites.Add(spawnableObject);
                 CurrentSpawners.Add(spawners[spawnerIndex]);
-                // Count - 1 is the index of the spawner just added, which ties reward i to the
-                // i-th filled spawner.
-                spawners[spawnerIndex].SpawnObject(this, rewardDefinitions[CurrentSpawners.Count - 1], spawnableObject);
+                spawners[spawnerIndex].SpawnObject(this, rewardDefinitions[rewardIndex], spawnableObject);
                 numElements--;
             }
+        }
+
+        if (numElements > 0)
+        {
+            Debug.LogWarning($"Scratchie layout '{layouts[CurrentLayoutIndex].name}' filled {CurrentSpawners.Count} of {requestedElements} requested spawners; the other {spawners.Length - CurrentSpawners.Count} of its {spawners.Length} spawners offered no unused sprite.");
         }
 
         return CurrentLayoutIndex;
